The same DESCRIPCION can be stored in TBAPUESTO several times, and the only way to remove a repeated Puesto is Delete, which leaves its users with no Puesto at all. I want a GetDuplicados(connString) that lists every Puesto whose DESCRIPCION is repeated, and an Unificar(idOrigen, idDestino, connString) that moves the users of one Puesto to another and removes the first, together with its own info and format rows. Users must never end up half moved or on a missing Puesto. Unificar returns users moved plus the removed Puesto, or 0 when nothing changed. Existing methods keep behaving as today.

The need starts at Insert. Its own comment says that it always inserts, even when the same DESCRIPCION already exists, so repeated rows in TBAPUESTO are an accepted outcome and not an accident. Nothing in that contract helps afterwards: whoever ends up with two rows of the same text has to tidy them up with whatever the class offers for removal.

What it offers is Delete, and that is the wrong tool for a duplicate. It deletes the row from TBAPUESTO, then runs an UPDATE on TBAUSUARIO that sets IDPUESTO to NULL for everybody who had it, and finally calls PuestoInfoSql.DeleteByIdPuesto. For a Puesto that really disappears this is reasonable. For a repeated one it throws away the only link that says which job those users hold, although an equivalent row is still in the table.

Take two rows, 3 and 7, both with DESCRIPCION "Cajero", and two users on 7. Today Delete(7, connString) leaves both users with a NULL IDPUESTO, and the caller gets the count from DeleteByIdPuesto, which says nothing about the users. With the new operation, Unificar(7, 3, connString) puts both users on 3, removes row 7 and returns 3: two users moved plus one Puesto removed.

I considered making Insert refuse or reuse an existing DESCRIPCION. That would change what callers get back from Insert, and it would do nothing for rows that are already repeated. I also considered an extra argument on Delete for a replacement id, but Delete returns the count of its last step, and bending that into a useful result for a merge would either alter it or give one method two meanings. A separate method keeps both contracts clean.

Finding the candidates belongs here too, because without it the caller has to load the whole table and group it by hand. GetDuplicados asks the server for rows whose DESCRIPCION occurs more than once, ordered by DESCRIPCION and then IDPUESTO. For the example it returns 3 and then 7, so repeated rows stand together with the lowest id first. Which one survives remains the caller's decision.

Rows without a description need thought. ToSql writes DBNull when DESCRIPCION is null or empty, so several such rows can exist, and GROUP BY puts NULLs in one group. The outer IN comparison never matches a NULL, though, so those rows are not reported. I think that is right: two Puestos with no text are not known to be the same job. Whether "cajero" equals "Cajero" is left to the collation of the column, which is where that rule already lives for any comparison made in SQL.

The merge has to be all or nothing. If the users were moved and the delete then failed, the duplicate would stay behind empty. If the delete went through and the move did not, users would point at a missing row. So the move and the removal share one SqlTransaction. Any exception before Commit leaves the using block, which disposes the transaction and rolls it back.

The target must also exist, otherwise a mistyped id would send users to nowhere. I count the rows for both ids inside the transaction and stop unless there are two. Unificar(7, 99, connString) with no row 99 counts one, returns 0 and touches nothing, and an unknown source behaves the same way. Equal ids return 0 straight away. The count would refuse them as well, but the early return states the intent and saves opening a connection.

The count takes UPDLOCK and HOLDLOCK so that the answer stays true until Commit. Without them another connection could delete the target between the check and the move. Two opposite merges of the same pair also settle safely: one waits, then finds a single row and returns 0, or the server picks it as a deadlock victim and the SqlException ends in 0 too.

PuestoInfoSql.DeleteByIdPuesto takes a connection string, and according to Delete's comment it works on its own connection, so it cannot join the transaction. Calling it before Commit risks it waiting on locks that I hold myself, so I call it once the transaction is committed and the connection is closed. The price is that a failure there leaves the info and format rows of the removed Puesto behind, which is the same exposure Delete has today. Those rows are removed rather than moved, since the target probably has its own and mixing the two sets would be a guess.

For the result I want 0 to mean that nothing changed. Returning only the users moved would make a duplicate without users look like a failure. Adding the deleted Puesto gives at least 1 on success. The total is assigned to filasAfectadas only after Commit, so a rolled back attempt cannot report rows, and an exception from the later cleanup cannot hide a merge that did happen.

Delete and Unificar now need the same two statements on TBAPUESTO and TBAUSUARIO, so I put each into a private helper that receives the connection and an optional transaction. Delete passes null for the transaction and null for the new Puesto, which becomes DBNull and gives the same UPDATE to NULL as before. I keep its three assignments to filasAfectadas in the same order, so even the value left after an exception in a middle step stays what it is now.

The column list is a smaller matter of the same sort. GetAll and Get each spell out IDPUESTO and DESCRIPCION, and GetDuplicados would be a third copy that has to suit ToEntity. One private constant holds the common SELECT, and each query adds its own filter. The text sent by the two existing methods is identical to the present one. The comments on Insert and Delete should point to the new methods, because those are the places where someone meets the problem.

Tests need a real database. They should pin down that merging 7 into 3 moves exactly the users of 7, removes row 7 and its info rows, leaves row 3 alone and returns users plus one; that a duplicate without users returns 1; that a missing source, a missing target or equal ids return 0 with every row intact; and that a failing delete leaves the users on 7. For GetDuplicados, one unique row, one repeated pair and two rows with NULL should yield only the pair, in id order. Delete deserves a check as well, with users ending on NULL and the same returned count as now.

@@ -3,7 +3,8 @@
  * closing its own SqlConnection. Unlike the other providers, Insert and Update write without
  * checking first whether the row exists. Delete goes beyond the table itself: it clears the Puesto
  * from TBAUSUARIO rows and calls PuestoInfoSql.DeleteByIdPuesto to remove the dependent info and
- * format rows.
+ * format rows. Unificar joins a repeated Puesto into another one, moving its users instead of
+ * leaving them without a Puesto. The private helpers run on the connection they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class PuestoSql
     {
+        // Columns read by ToEntity; each query adds its own filter.
+        private const string SelectPuesto = "SELECT IDPUESTO, DESCRIPCION FROM TBAPUESTO";
+
         /// <summary>
         /// Reads the whole table in no guaranteed order. After an exception it returns whatever was
         /// read so far.
@@ -26,7 +30,7 @@
                 using (var conn = new SqlConnection(connString))
                 {
                     string queryString = string.Empty;
-                    queryString = "SELECT IDPUESTO, DESCRIPCION FROM TBAPUESTO";
+                    queryString = SelectPuesto;
                     SqlCommand qry = new SqlCommand(queryString, conn);
                     conn.Open();
                     SqlDataReader dr = qry.ExecuteReader();
@@ -37,6 +41,32 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Returns every Puesto whose DESCRIPCION is repeated, equal ones together and lowest
+        /// IDPUESTO first. Rows with a NULL DESCRIPCION are never included. After an exception it
+        /// returns whatever was read so far.
+        /// </summary>
+        public static List<Puesto> GetDuplicados(string connString)
+        {
+            List<Puesto> lista = new List<Puesto>();
+            try
+            {
+                using (var conn = new SqlConnection(connString))
+                {
+                    string queryString = SelectPuesto
+                        + " WHERE DESCRIPCION IN (SELECT DESCRIPCION FROM TBAPUESTO GROUP BY DESCRIPCION HAVING COUNT(*) > 1)"
+                        + " ORDER BY DESCRIPCION, IDPUESTO";
+                    SqlCommand qry = new SqlCommand(queryString, conn);
+                    conn.Open();
+                    SqlDataReader dr = qry.ExecuteReader();
+                    while (dr.Read()) { lista.Add(ToEntity(dr)); }
+                }
+            }
+            catch (System.Exception e) { System.Console.Write(e.Message); }
+
+            return lista;
+        }
         /// <summary>
         /// Returns the matching Puesto, or null when none matches. Errors are not caught and reach
         /// the caller.
@@ -48,7 +78,7 @@
             using (var conn = new SqlConnection(connString))
             {
                 string queryString = string.Empty;
-                queryString = "SELECT IDPUESTO, DESCRIPCION FROM TBAPUESTO WHERE IDPUESTO = @IDPUESTO";
+                queryString = SelectPuesto + " WHERE IDPUESTO = @IDPUESTO";
                 SqlCommand qry = new SqlCommand(queryString, conn);
                 qry.Parameters.AddWithValue("@IDPUESTO", id);
                 conn.Open();
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// Always inserts, even when the same DESCRIPCION already exists. Returns the new identity
-        /// from SCOPE_IDENTITY(), or 0 after an error.
+        /// from SCOPE_IDENTITY(), or 0 after an error. GetDuplicados lists the rows repeated this
+        /// way and Unificar joins them.
         /// </summary>
         public static int Insert(Puesto item, string connString)
         {
@@ -109,6 +140,7 @@
         /// delete its info and format rows. The last step runs on its own connection. It catches
         /// its own SqlExceptions, so a failure there returns 0 without reaching this catch. Each
         /// assignment overwrites filasAfectadas, so the caller receives DeleteByIdPuesto's count.
+        /// To remove a repeated Puesto without leaving its users unassigned, use Unificar.
         /// </summary>
         public static int Delete(int id, string connString)
         {
@@ -117,13 +149,9 @@
             {
                 using (var conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("DELETE FROM TBAPUESTO WHERE IDPUESTO = @IDPUESTO", conn);
-                    qry.Parameters.AddWithValue("@IDPUESTO", id);
-                    conn.Open();
-                    filasAfectadas = qry.ExecuteNonQuery();
-                    qry = new SqlCommand("UPDATE TBAUSUARIO SET IDPUESTO = NULL WHERE IDPUESTO = @IDPUESTO", conn);
-                    qry.Parameters.AddWithValue("@IDPUESTO", id);
-                    filasAfectadas = qry.ExecuteNonQuery();
+                    conn.Open();
+                    filasAfectadas = EliminarPuesto(id, conn, null);
+                    filasAfectadas = ReasignarUsuarios(id, null, conn, null);
                     filasAfectadas = PuestoInfoSql.DeleteByIdPuesto(id, connString);
                 }
             }
@@ -132,9 +160,64 @@
             return filasAfectadas;
         }
 
+        /// <summary>
+        /// Moves the users of idOrigen to idDestino and deletes idOrigen, both in one transaction.
+        /// The info and format rows of idOrigen are deleted after the commit, on another connection.
+        /// Returns the users moved plus the deleted Puesto, or 0 when nothing changed: equal ids,
+        /// either Puesto missing, or an error.
+        /// </summary>
+        public static int Unificar(int idOrigen, int idDestino, string connString)
+        {
+            int filasAfectadas = 0;
+            if (idOrigen == idDestino) return filasAfectadas;
+
+            try
+            {
+                using (var conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // The locks keep both rows in place until the commit.
+                        SqlCommand qry = new SqlCommand("SELECT COUNT(*) FROM TBAPUESTO WITH (UPDLOCK, HOLDLOCK) WHERE IDPUESTO IN (@IDORIGEN, @IDDESTINO)", conn, tran);
+                        qry.Parameters.AddWithValue("@IDORIGEN", idOrigen);
+                        qry.Parameters.AddWithValue("@IDDESTINO", idDestino);
+                        if (Convert.ToInt32(qry.ExecuteScalar()) < 2) return filasAfectadas;
+
+                        int filas = ReasignarUsuarios(idOrigen, idDestino, conn, tran);
+                        filas += EliminarPuesto(idOrigen, conn, tran);
+                        tran.Commit();
+                        filasAfectadas = filas;
+                    }
+                }
+                PuestoInfoSql.DeleteByIdPuesto(idOrigen, connString);
+            }
+            catch (System.Data.SqlClient.SqlException e) { System.Console.Write(e.Message); }
+
+            return filasAfectadas;
+        }
+
         private static void ToSql(Puesto item, ref SqlCommand qry)
         {
             if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
+        }
+
+        private static int EliminarPuesto(int id, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand qry = new SqlCommand("DELETE FROM TBAPUESTO WHERE IDPUESTO = @IDPUESTO", conn, tran);
+            qry.Parameters.AddWithValue("@IDPUESTO", id);
+            return qry.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A null idNuevo leaves the users without a Puesto.
+        /// </summary>
+        private static int ReasignarUsuarios(int id, int? idNuevo, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand qry = new SqlCommand("UPDATE TBAUSUARIO SET IDPUESTO = @IDNUEVO WHERE IDPUESTO = @IDPUESTO", conn, tran);
+            qry.Parameters.AddWithValue("@IDPUESTO", id);
+            if (idNuevo.HasValue) qry.Parameters.AddWithValue("@IDNUEVO", idNuevo.Value); else qry.Parameters.AddWithValue("@IDNUEVO", DBNull.Value);
+            return qry.ExecuteNonQuery();
         }
 
         /// <summary>
